The filter box in the item picker only finds an item when the typed text appears in it as one unbroken piece. Someone who remembers two words but not their order, or who leaves a stray space after a word, loses the item they want. Filtering should keep every item whose display text contains all the typed words, in any order and ignoring case. Blank text should still show everything.

ApplyFilter starts from the full _items list and, when the filter text is more than whitespace, keeps the items whose DisplayText contains that text. The test is a single IndexOf call with the whole of _filterEntry.Text as the needle, so spaces count as literal characters and word order matters. That is fine for one word, but it works against anyone who types two fragments to narrow a long list. One of the callers, the picker procedure, always asks for the search box, so this is a path users really reach.

Take an item "Large Red Box". With the filter "red large", IndexOf looks for that exact phrase, returns -1, and the item goes. With "box " and its trailing space, it also returns -1, because nothing follows "Box" in the text. Once the text is broken at whitespace, the first filter becomes "red" and "large", found at 6 and 0, so the item stays. The second becomes just "box", found at 10, so it stays too. The filter "red basket" still drops the item, since "basket" is not there.

I split the text once, before the Where, and pass the words to a small ContainsAllWords helper that gives up at the first missing word. Requiring every word rather than any word is deliberate: typing more should narrow the list, not widen it. I could trim the text and keep the phrase test, but that only cures the stray space and leaves word order a problem. A regular expression would be heavier and would make me escape whatever the user types. Each word keeps the CurrentCultureIgnoreCase comparison the phrase has now, so case handling does not shift, and a one-word filter without surrounding spaces gives the same result as before.

The split uses a null separator array, which breaks at any whitespace character, and drops empty entries, so doubled spaces and tabs do no harm. The IsNullOrWhiteSpace check stays in front, which means there is always at least one word by the time the helper runs, and blank text still leaves filteredItems pointing at the full list. There is one cost: multi-word filters become looser. "item 1" does not keep "Item 21" today, but will afterwards, because "1" is found at 6. An item that contains the whole phrase also contains each of its words, so the usual searches lose nothing and may gain a few extra rows. I accept that for a pick list.

The comment above the condition describes a plain substring test, so it has to change along with the behaviour. Tests should pin down that "red large" and "box " both keep "Large Red Box", that "red basket" drops it, that a part of a word such as "ab" still keeps "Cabin" and drops "Basket", and that a filter of only spaces shows every item in its original order.

@@ -215,13 +215,15 @@
 
                 List<PickerItem> filteredItems = _items;
 
-                // Whitespace-only text counts as no filter. Otherwise matching is a
-                // case-insensitive substring test on DisplayText under the current culture: the
-                // filter "ab" keeps "Cabin" (IndexOf returns 1) and drops "Basket" (IndexOf
-                // returns -1).
+                // Whitespace-only text counts as no filter. Otherwise the text is split into
+                // words, and an item stays only when its DisplayText contains all of them in any
+                // order: the filter "red large" keeps "Large Red Box" and drops "Red Box".
                 if (!string.IsNullOrWhiteSpace(_filterEntry.Text))
                 {
-                    filteredItems = _items.Where(i => i.DisplayText.IndexOf(_filterEntry.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    // A null separator array makes Split break at any whitespace character.
+                    var words = _filterEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    filteredItems = _items.Where(i => ContainsAllWords(i.DisplayText, words))
                         .ToList();
                 }
 
@@ -232,6 +234,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the display text. Each word is a
+        /// case-insensitive substring test under the current culture, so "ab" matches "Cabin"
+        /// (IndexOf returns 1) but not "Basket" (IndexOf returns -1).
+        /// </summary>
+        static bool ContainsAllWords(string displayText, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (displayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public void Dispose()
